The amount picker writes its weight and size totals in the player's regional number format, then swaps commas for dots to hide the difference. This only works where the decimal mark is a comma or a dot; any other mark still reaches the screen. The same totals are also worked out separately during setup and on every refresh, so the two can drift apart. Weight and size should always show two decimals with a dot, whatever the region, and the displayed figures should have one definition. Row visibility, amounts, cost and existing calls must stay as they are.

The window shows an amount and up to three totals: weight, size and cost. The weight and size totals are formatted with ToString("0.00"), which uses the current culture, and then every comma is replaced by a dot. The intent, spelled out in the comment in Setup, is that locales with a decimal comma show the same format as everyone else. What the code really wants is culture-independent output, and it gets there by repairing culture-dependent output afterwards.

That repair covers exactly one separator. With a mass of 0.5 and an amount of 3 the product is 1.5. Under a German culture the present lines produce "1,50" and the replacement turns it into "1.50", which is right. Under a culture that uses the Arabic decimal separator, or on a machine where the user has picked some other decimal symbol, the replacement finds no comma and the unusual mark stays in the label. Formatting with CultureInfo.InvariantCulture gives "1.50" in all of these cases, with nothing left to patch.

The second awkwardness is that the same text is built twice. Setup computes the weight and size totals through local strings, including one spelled strWieght, while Refresh computes the same expressions inline. If I only swapped the format call I would have to do it in four places, and the next person to adjust the format would have to find all four again. So the formatting goes into a small FormatTotal helper, and the assignments of all four labels go into UpdateAmountTexts, which both Setup and Refresh use.

The obvious shortcut is to have Setup call Refresh. I don't want that, because Refresh first runs base.Refresh, and Setup does not do that today. The manager calls Setup on the slider and then Open, so Setup probably runs while the window is still closed, and pulling base class work into that moment could have effects that have nothing to do with formatting. A private method that only writes the labels avoids the question.

Where Setup makes that call matters. At present it writes the amount label before it assigns the slider's minValue and maxValue. Changing the range of a Unity slider can clamp its current value and raise its change event, and that event is probably wired to this window. Writing all the labels at the very end, after SetValueWithoutNotify and after the per-unit values are known, means they reflect the final amount whatever happens in between. It also means the amount label no longer needs its own assignment next to the min and max labels.

Once the text building leaves the three row blocks, each one is a pair of branches that call SetActive with opposite constants, plus one assignment. I would rather compute the condition once, pass its negation to SetActive, and keep the assignment under a plain if. I keep the comparisons as they are, less than zero, and name the results hideWeight, hideSize and hideCost. Turning them into greater-or-equal tests would read a little more positively, but would treat a NaN mass differently, and there is no reason to touch that. Zero still counts as a real value: a mass of 0 shows the row with "0.00".

Hidden rows deserve a look. Today Setup leaves the text of a hidden row alone, whereas Refresh writes it regardless. With the shared method Setup writes it too. For a window that has never shown a weight, a mass of -1 and an amount of 3 give "-3.00" in a label whose parent is inactive, which is the same text the next Refresh writes anyway. The per-unit value is still left unchanged when its row is hidden, so the comment above those blocks remains true, and the player sees no difference.

Cost stays outside FormatTotal. It is an integer product with no decimal part and is converted with a plain ToString, so "0.00" would be wrong for it: a unit cost of 7 and an amount of 3 must read "21", not "21.00". The amount label is an integer as well and keeps its conversion.

Callers need nothing new. The item slider attaches its confirm and cancel handlers and reads GetValue, which returns the same integer as before, and the signature of Setup does not change. The only thing anyone can notice is the decimal mark under cultures where the replacement used to miss it. The one extra dependency is System.Globalization from the standard library.

A test should set the current culture to one with a comma and then to one with a custom separator, run Setup with a mass of 0.5 and a maximum of 3, and expect "1.50" both straight after Setup and after a Refresh. It should also check that a negative size hides its row while the weight row stays up, that a zero mass shows "0.00", and that the cost label carries no decimals.

@@ -6,6 +6,7 @@
  * source container and closes the window.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,7 +168,6 @@
 
         m_uiMin.text = m_iMin.ToString();
         m_uiMax.text = m_iMax.ToString();
-        m_uiAmount.text = m_iAmount.ToString();
 
         m_uiAmountSlider.minValue = m_iMin;
         m_uiAmountSlider.maxValue = m_iMax;
@@ -176,49 +176,53 @@
         m_uiAmountSlider.SetValueWithoutNotify(m_iAmount);
 
         // A negative mass, size or cost hides its row, and the per-unit value is left unchanged.
-        if (itemData.Mass < 0)
-        {
-            _weight.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            _weight.transform.parent.gameObject.SetActive(true);
+        bool hideWeight = itemData.Mass < 0;
+        _weight.transform.parent.gameObject.SetActive(!hideWeight);
+        if (!hideWeight)
+        {
             _weightPerUnit = itemData.Mass;
-            string strWieght = (m_iAmount * _weightPerUnit).ToString("0.00");
-            // Commas become dots, so locales with a decimal comma show the same format. For
-            // example, a mass of 0.5 with an amount of 3 shows 1.50.
-            strWieght = strWieght.Replace(",", ".");
-            _weight.text = strWieght;
-        }
-
-        if (itemData.Size < 0)
-        {
-            _size.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            _size.transform.parent.gameObject.SetActive(true);
+        }
+
+        bool hideSize = itemData.Size < 0;
+        _size.transform.parent.gameObject.SetActive(!hideSize);
+        if (!hideSize)
+        {
             _sizePerUnit = itemData.Size;
-            string strSize = (m_iAmount * _sizePerUnit).ToString("0.00");
-            strSize = strSize.Replace(",", ".");
-            _size.text = strSize;
-        }
-
-        if (cost < 0)
-        {
-            _cost.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            _cost.transform.parent.gameObject.SetActive(true);
+        }
+
+        bool hideCost = cost < 0;
+        _cost.transform.parent.gameObject.SetActive(!hideCost);
+        if (!hideCost)
+        {
             _costPerUnit = cost;
-            _cost.text = (m_iAmount * _costPerUnit).ToString();
-        }
+        }
+
+        // Last, so the texts use the final amount and per-unit values.
+        UpdateAmountTexts();
     }
 
     public int GetValue()
     {
         return m_iAmount;
+    }
+
+    /// <summary>
+    /// Writes the amount and the totals, recomputed from the per-unit values. Hidden rows still
+    /// get their text updated.
+    /// </summary>
+    private void UpdateAmountTexts()
+    {
+        m_uiAmount.text = m_iAmount.ToString();
+        _weight.text = FormatTotal(_weightPerUnit);
+        _size.text = FormatTotal(_sizePerUnit);
+        _cost.text = (m_iAmount * _costPerUnit).ToString();
+    }
+
+    private string FormatTotal(float perUnit)
+    {
+        // The invariant culture writes a decimal dot in every locale. For example, a mass of 0.5
+        // with an amount of 3 shows 1.50.
+        return (m_iAmount * perUnit).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     private int m_iAmount = 1;
@@ -254,11 +258,6 @@
     {
         base.Refresh();
 
-        m_uiAmount.text = m_iAmount.ToString();
-        // Totals are recomputed from the amount and per-unit values on every refresh. Hidden rows
-        // still get their text updated.
-        _weight.text = (m_iAmount * _weightPerUnit).ToString("0.00").Replace(",", ".");
-        _size.text = (m_iAmount * _sizePerUnit).ToString("0.00").Replace(",", ".");
-        _cost.text = (m_iAmount * _costPerUnit).ToString();
+        UpdateAmountTexts();
     }
 }
